The row collection repeats the same small decisions in several places. The range check is written out in both the indexer and Extract, the rule that null rows are ignored sits in both AddRow and Insert, and simple results are built up through placeholder variables and if/else branches that assign the same thing twice. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule is stated once and each method reads directly. Nothing should change for callers: same signatures, same results, same row order.

The collection is a thin typed layer over CollectionBase, and most of its members are a guard followed by one operation. The trouble is that the guards are copied. The indexer tests index >=0 && index < Count, and Extract tests nIdx >= 0 && nIdx < Count before it calls that same indexer, so the rule for a usable row number exists twice in slightly different spelling. The null rule is likewise in both AddRow(ListRow) and Insert.

There is also needless ceremony around the results. The indexer sets datarec to null, then has an else branch that sets it to null again. IsColumnNumeric starts from bRet = false, asks for Count > 0, fetches List[0] to compare it with null, and then fetches the row again through this[0]. None of this is wrong, but a reader has to work out that the branches add nothing.

For the range check I want one private method, IsRowIndex, that answers whether a number refers to an existing row. The indexer becomes a single conditional expression on it, and Extract returns null early when it says no. Keeping it private means the public surface does not grow, and the name says what the two comparisons mean.

I consider letting Extract rely on the indexer alone, reading this[nIdx] and removing only when the result is not null. That is shorter, but it makes removal depend on the value stored at the position and not on the position itself. The present code removes at any valid position, so I prefer to keep the decision about the index explicit, even though the indexer then checks the range a second time. That second check costs two comparisons.

IsColumnNumeric is different, because there the null answer is exactly what I need. The indexer returns null for index 0 when the list is empty, so taking this[0] once and testing it for null covers both conditions that are now spelled separately. With no rows, the present lines skip the if and return false; the new lines get null from this[0] and also return false. With at least one row, both versions return whatever the first row's own IsColumnNumeric(nI) says.

In the longer AddRow, both branches of the if/else assign datarec.FullRecordIndex and differ only in the value. A conditional expression shows that there is one assignment and a choice of source. If nSearchIndex is 7 and nFullRecordIndex is -1, the present code stores 7, and so does the new expression; if nFullRecordIndex is 42, both store 42. The comparison stays strictly with -1, so a value such as -2 is still stored as given. I also want a short comment saying what -1 means, since ListBase passes it in two of its three calls.

For the null rule, appending is just inserting at position Count, so AddRow(ListRow) can call Insert(Count, row) and leave the check there. Insert accepts nI <= List.Count, so the end is always a valid insertion point, including position 0 of an empty list. CollectionBase runs the same validation and insert notifications for an Add as for an Insert at the end, so a derived class that overrides those hooks should see no difference either.

The longer AddRow should not go through the same path. It returns the result of List.Add(datarec), and ListBase keeps that value as nIdx in each of its calls, while Insert returns nothing. It also creates its own ListRow, so there is no null to guard against. Routing it through Insert would mean computing the index separately, which is more code and not less.

Insert's own bounds look like another copy of the range check, but they are not. Its upper bound is inclusive because one may insert just past the last row, whereas IsRowIndex must be exclusive. With three rows, position 3 is a legal insertion point but not a row to read or extract. Forcing both through one helper would need an extra flag or an additional comparison, so I leave that condition as it stands and only record the rules it enforces in its comments.

The comments have to follow the code. The remark that null rows are ignored so that indexers never return stored nulls belongs with the check that does it, so it moves to Insert, and AddRow points there. The empty param and returns tags on Extract, AddRow(ListRow) and Insert are a good place to state what happens with a bad index or a null row, since callers otherwise have to read the body to learn that nothing is thrown.

ListBase uses Extract, AddRow and Insert to move rows between m_List and a temporary ListData, in what is probably its sorting code, so order and silent handling of odd positions matter. Take a list of three rows A, B and C. Extract(1) returns B and leaves A and C, now and afterwards. Extract(3) and Extract(-1) both return null and leave all three rows in place, now and afterwards.

A test should pin those Extract cases together with the indexer at -1, 0, the last row and Count. It should also check that AddRow with a null row leaves Count alone, that AddRow with a real row puts it last, that Insert works at 0 and at Count but does nothing at Count + 1, that an empty list reports a column as non-numeric, and that FullRecordIndex falls back to the search index only for -1. All of these should hold equally before and after, which is the point of the work.

@@ -20,29 +20,33 @@
         {
             get
             {
-                ListRow datarec = null;
                 // Out-of-range indexes return null instead of throwing.
-                if (index >=0 && index < Count) 
-                    datarec = (ListRow)List[index];
-                else
-                    datarec = null;
-                return datarec;
+                return IsRowIndex(index) ? (ListRow)List[index] : null;
             }
+        }
+
+        /// <summary>
+        /// Method which checks if an index refers to an existing row
+        /// </summary>
+        /// <param name="nIdx"></param>
+        /// <returns></returns>
+        private bool IsRowIndex(int nIdx)
+        {
+            return nIdx >= 0 && nIdx < Count;
         }
 
         /// <summary>
         /// Method extract a specified datarecord
         /// </summary>
-        /// <param name="nIdx"></param>
-        /// <returns></returns>
+        /// <param name="nIdx">Index of the row to take out of the list</param>
+        /// <returns>The removed row, or null if the index is out of range</returns>
         public ListRow Extract(int nIdx)
         {
-            ListRow datarec = null;
-            if (nIdx >= 0 && nIdx < Count)
-            {
-                datarec = this[nIdx];
-                this.RemoveAt(nIdx);
-            }
+            if (!IsRowIndex(nIdx))
+                return null;
+
+            ListRow datarec = this[nIdx];
+            this.RemoveAt(nIdx);
 
             return datarec;
         }
@@ -54,11 +58,9 @@
         /// <returns></returns>
         public bool IsColumnNumeric(int nI)
         {
-            bool bRet = false;
             // Numeric status is taken from the first row only; an empty list reports non-numeric.
-            if (this.Count > 0 && List[0] != null)
-                bRet = this[0].IsColumnNumeric(nI);
-            return bRet;        
+            ListRow firstRow = this[0];
+            return firstRow != null && firstRow.IsColumnNumeric(nI);
         }
 
         /// <summary>
@@ -81,37 +83,31 @@
             // Set the size of this row
             datarec.SetLineHeight(fLineHeight);
             // Establish the full record index, used for limited search terms rather than full dataset search terms
-            if (nFullRecordIndex == -1)
-            {
-                datarec.FullRecordIndex = nSearchIndex;
-            }
-            else
-            {
-                datarec.FullRecordIndex = nFullRecordIndex;
-            }
+            // -1 means there is no separate full record index, so the search index is used
+            datarec.FullRecordIndex = (nFullRecordIndex == -1) ? nSearchIndex : nFullRecordIndex;
             // Add rows to the end
             return List.Add(datarec); // Will always return Count (incremental)
         }
 
         /// <summary>
-        /// Add a listrow
+        /// Add a listrow to the end of the list
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">Row to add; null is ignored</param>
         public void AddRow(ListRow row)
         {
-            // Null rows are ignored so indexers never return stored nulls.
-            if (row != null)
-                List.Add(row);
+            // Insert holds the check that keeps null rows out.
+            Insert(Count, row);
         }
 
 
         /// <summary>
-        /// Insert a row
+        /// Insert a row, doing nothing if the position or the row is not usable
         /// </summary>
-        /// <param name="nI"></param>
-        /// <param name="row"></param>
+        /// <param name="nI">Insertion point, from 0 up to and including Count</param>
+        /// <param name="row">Row to insert; null is ignored</param>
         public void Insert(int nI, ListRow row)
         {
+            // Null rows are ignored so indexers never return stored nulls.
             // Do not let invalid insertion points to be passed in
             if (row != null && nI >= 0 && nI <= List.Count)
                 this.List.Insert(nI, row);
